The test harness that drives the bridge spells the same protocol names in several places. The secret's environment variable name is written out twice in Start, once to set it and once to remove it. The Operation field of a callback body is read with the same cast in Sent and in Serve. A typo in only one copy would compile cleanly and then fail in a misleading way, for example by letting an inherited secret leak into the no-secret exit-code test. Each of these names should be written once so that every use agrees. No test-visible behaviour should change.

Three protocol names appear as raw literals in the harness. The first is the environment variable MAGIC_SIGN_ECUS_BRIDGE_SECRET. Start writes it twice: once when withSecret is true, to set it to Secret, and once in the else branch, to remove it. The second is the header X-ECUS-Bridge-Secret, which Serve reads when it enqueues a request. The third is the Operation field. Sent casts body["Operation"] to string to check the last request, and Serve does the same cast on request["Operation"] to recognise BridgeReady.

Nothing is broken today. The problem is that the copies have to agree, and nothing forces them to. Take the two spellings of the variable. Suppose the set is spelled right and the remove is misspelled. The normal tests still pass. The withSecret false path then removes a variable that does not exist. If the test host has the real variable set, the bridge inherits it and does not exit with code 3. The test fails, but the failure points at the bridge, not at a typo in the harness. The Operation reads carry the same kind of risk. If Serve compared the wrong field, ready would never be set, and StartReady would report "no BridgeReady" after its 30-second wait, although the bridge did post BridgeReady.

My plan is to give the variable and the header private constants next to Secret, with a short summary saying what each carries. I will also add one small private static helper that returns the Operation of a body. Sent and Serve will both read the field through it. The constants stay private because they describe the child process protocol only. Callers already reach what they need through BridgeProcess.Secret, and that public constant stays as it is.

I considered a broader change that splits Serve into an accept loop and a method that handles one request. That would move the Operation read, but it would not remove the second spelling of the variable in Start. It would also spread the change well beyond the one concern here, which is how many places spell each protocol name. I also left the literal BridgeReady alone. It appears once as a comparison value, and once more only inside the timeout message, which must keep its text. So it has no duplicate that could drift.

Behaviour has to be exactly what it is now. The helper uses the same explicit string conversion from JsonNode, so a missing field still gives null. For a body {"Operation":"BridgeReady"}, Serve gets "BridgeReady" and sets ready, as it does today. For Sent("Sign") when the last body is {"Operation":"BridgeReady"}, the helper gives "BridgeReady", which differs from "Sign". Sent throws InvalidOperationException with "last request: " followed by the JSON, exactly as now. For a body with no Operation field, the helper gives null, null differs from any operation name, and Sent throws, as it does now. The header constant keeps the header lookup the same, so a request without the header still yields a null Secret in the queued tuple.

The environment handling keeps its shape. The set and the Remove still depend on withSecret in the same way, and both now use the same constant. The comment above them about removing an inherited value and the expected exit code 3 stays true unchanged. The comments on Requests and on the class still name X-ECUS-Bridge-Secret by its wire spelling, which is still correct. I will not touch the ordering comments in Serve, because the enqueue still happens before the reply and ready is still set after Close.

The callers keep working unchanged. The class tests set Status and Reply, call Sent with an operation name, and compare the first request's Secret to BridgeProcess.Secret. The lifecycle tests call StartReady, or call Start with their own argument strings and the ServicePort and Callback values. None of them touch the new private names.

No new test is needed, because behaviour does not change. The existing tests already cover the things that matter. The ExitCodes case without the secret checks that the removal really reaches the bridge. The secret assertion on the first request checks the header lookup. Every Sent call checks the Operation read. A failure in any of these after the refactor would point straight at the shared name.

@@ -31,6 +31,13 @@
     public class BridgeProcess : IDisposable
     {
         public const string Secret = "test-secret";
+        /// <summary>
+        /// The environment variable that hands Secret to the bridge, and the header the bridge
+        /// sends it back in on each callback. Each is spelled once here, so the set and the
+        /// remove in Start and the lookup in Serve cannot disagree.
+        /// </summary>
+        private const string SecretVariable = "MAGIC_SIGN_ECUS_BRIDGE_SECRET";
+        private const string SecretHeader = "X-ECUS-Bridge-Secret";
         /// <summary>
         /// Each port comes from FreePort, which lets the OS pick an unused loopback port and then
         /// releases it so the bridge or the callback listener can bind it.
@@ -76,8 +83,8 @@
             // Without the secret the variable is removed outright, so a value inherited from the
             // test host cannot reach the bridge; the ExitCodes test expects exit code 3 in that
             // case.
-            if (withSecret) start.Environment["MAGIC_SIGN_ECUS_BRIDGE_SECRET"] = Secret;
-            else start.Environment.Remove("MAGIC_SIGN_ECUS_BRIDGE_SECRET");
+            if (withSecret) start.Environment[SecretVariable] = Secret;
+            else start.Environment.Remove(SecretVariable);
             // Kept in Process so Dispose can kill the bridge.
             return Process = Process.Start(start);
         }
@@ -95,9 +102,15 @@
         {
             // Last follows arrival order; with no requests yet it throws.
             var body = Requests.Last().Body;
-            if ((string)body["Operation"] != operation) throw new InvalidOperationException("last request: " + body.ToJsonString());
+            if (OperationOf(body) != operation) throw new InvalidOperationException("last request: " + body.ToJsonString());
             return body;
         }
+
+        /// <summary>
+        /// The Operation a callback body names, or null when it names none; Sent and Serve both
+        /// read it here so they agree on the field.
+        /// </summary>
+        private static string OperationOf(JsonObject body) => (string)body["Operation"];
 
         private void Serve()
         {
@@ -113,7 +126,7 @@
                     request = JsonNode.Parse(reader.ReadToEnd()).AsObject();
                 // Enqueued before the reply is written, so once the bridge has its answer and the
                 // service call returns, the request is already in Requests for Sent to find.
-                Requests.Enqueue((request, context.Request.Headers["X-ECUS-Bridge-Secret"]));
+                Requests.Enqueue((request, context.Request.Headers[SecretHeader]));
                 var body = Encoding.UTF8.GetBytes(Reply);
                 context.Response.StatusCode = Status;
                 context.Response.ContentType = "application/json; charset=utf-8";
@@ -121,7 +134,7 @@
                 context.Response.Close();
                 // Set only after the response is closed, so the bridge has received its reply to
                 // BridgeReady before StartReady returns.
-                if ((string)request["Operation"] == "BridgeReady") ready.Set();
+                if (OperationOf(request) == "BridgeReady") ready.Set();
             }
         }
 
